Importing a CSV file, or CSV text, into a table always throws away the rows the table already holds. Anyone who wants to add a supplementary list, such as a second batch of goods, has to merge the files by hand first. Tables should also offer an import that keeps the existing rows and puts the new ones after them, for both a file and CSV text. It should report how many rows it added, take record ids as they stand in the input even if they repeat, and leave the rows alone when the file cannot be read. Existing imports must behave as they do now.

Both public imports and the reload from the table's own file end up in internalImportFromCSV, and that method calls this.Rows.Clear() before it even looks at the input. There is no way round it: the only switch is zpliku, which chooses between reading a file name and reading CSV text. So a caller who wants to add rows to a filled table loses what is there, and the only remedy is to join the two inputs outside the program.

The need is therefore a second mode of the same import, not a second importer. Parsing, the skipped header and the handling of bad lines should be identical in both modes, so I add an append parameter to the private method, defaulting to false, and make the clearing depend on it. Fill and the two existing imports keep their calls as written and so stay in replacing mode. This matters because Scale calls table.Fill() when it takes rows from the file, and that must go on replacing them.

For the public side I prefer separately named methods, AppendFromCSV and AppendFromCSVContent, over a flag on the existing imports. A bare true or false at a call site says little about whether data is about to be dropped, and the content import already passes a bare false with a different meaning. Two names also leave the present signatures untouched. They are declared abstract on the untyped Table beside the imports, since code that only knows a table id needs them as much as typed code does. The specific tables probably all derive from the generic class, which implements both; a class deriving directly from Table would have to supply them, so that is worth a quick check.

The return value needs care. Today the method ends with return Rows.Count, which is the number of imported rows only because the table was cleared first. In append mode that would report the old rows as well. I take rowsBefore, which is the current count when appending and 0 otherwise, and return Rows.Count minus it. Using a literal 0 for the replacing mode means its result is exactly the expression used now, without relying on anything about how Clear behaves.

Take a table holding 3 rows and an input of a header plus 2 good lines. At present the import leaves 2 rows and returns 2, and it still does so afterwards. Appending the same input leaves 5 rows and returns 2. With an input of only a header, the present import empties the table and returns 0 through the early exit for fewer than two lines. Appending it also returns 0, but the 3 rows remain.

A file that cannot be read is the other case where the modes part. The lines are read after the clearing, so an exception there leaves the table empty today, and a replacing import keeps that behaviour. When appending, nothing has been cleared and nothing has been added by that point, so the rows are as they were and the exception reaches the caller in the same way. The comment above the clearing has to say which mode it speaks of.

Record ids are the one thing a user may stumble over. An appended file can carry an id the table already has, and I leave both rows in place: renumbering would break references from other tables, and dropping one would lose data silently. The doc comment says so. The remark on maxID that the CSV imports clear rows stops being true for every import, so I reword it; none of them resets the value, and the maximum carries on through an append. TableRecipeReports and TableUniversalVariables have their own AddRow, and it should be checked that these do not discard rows, since the result is the net gain in rows.

A test should pin down the order, with old rows first and new rows after them, and the count of 2 against a table of 5. It should run the header-only input and a missing file in both modes, and append CSV text as well as a file. It should also repeat a plain import on a filled table to show that the old rows still go.

@@ -39,6 +39,19 @@
 		public abstract bool Update();
         public abstract int ImportFromCSV(string csvFileName, out List<Exception> errors);
 		public abstract int ImportFromCSVContent(string csvContent, out List<Exception> errors);
+
+		/// <summary>
+		/// Reads the file like ImportFromCSV, but keeps the rows already in the table and puts the
+		/// new ones after them. Record ids are taken as they stand in the file, so an id can occur
+		/// twice. Returns the number of rows added.
+		/// </summary>
+		public abstract int AppendFromCSV(string csvFileName, out List<Exception> errors);
+
+		/// <summary>
+		/// Does the same as AppendFromCSV for CSV text, whose first line is the header.
+		/// </summary>
+		public abstract int AppendFromCSVContent(string csvContent, out List<Exception> errors);
+
 		public abstract int ExportToCSV(string csvFileName);
 		public abstract System.Collections.IList RowsSource { get; }
         public abstract Rendatro.Streaming.SequentialSerializer AddNewRow();
@@ -100,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// ClearRows resets this to 0. The CSV imports clear rows without touching it, so the
-		/// maximum survives a reload.
+		/// ClearRows resets this to 0. The CSV imports never reset it, whether they replace the
+		/// rows or append to them, so the maximum survives a reload.
 		/// </summary>
 		internal uint maxID = 0;
 	}
@@ -192,6 +205,16 @@
 			return internalImportFromCSV(csvContent, out errors, false);
 		}
 
+		public override int AppendFromCSV(string csvFileName, out List<Exception> errors)
+		{
+			return internalImportFromCSV(csvFileName, out errors, true, true);
+		}
+
+		public override int AppendFromCSVContent(string csvContent, out List<Exception> errors)
+		{
+			return internalImportFromCSV(csvContent, out errors, false, true);
+		}
+
 		public override int Fill()
 		{
 			List<Exception> errors;
@@ -200,15 +223,16 @@
 			return internalImportFromCSV(CsvFileName, out errors);
 		}
 
-		private int internalImportFromCSV(string csvFileName, out List<Exception> errors, bool zpliku = true)
+		private int internalImportFromCSV(string csvFileName, out List<Exception> errors, bool zpliku = true, bool append = false)
 		{
 			errors = new List<Exception>();
 			lock (this.Rows)
 			{
 				bool zleRekordy = false;
-				// Rows are dropped before reading, so an exception while reading the file leaves
-				// the table empty.
-				this.Rows.Clear();
+				// A replacing import drops the rows before reading, so an exception while reading
+				// the file leaves the table empty. An appending import leaves the rows as they were.
+				if (!append) this.Rows.Clear();
+				var rowsBefore = append ? this.Rows.Count : 0;
 				var lines = zpliku ? Rendatro.IO.CsvFile.ReadAllLines(csvFileName) : Rendatro.IO.CsvFile.ToLines(csvFileName);
 				// Index 0 is the header, so fewer than two lines means there is no data and the
 				// method returns 0.
@@ -239,9 +263,9 @@
 						zleRekordy = true;
 					}
 				}
-				// Returns the number of rows now held, which equals the number of rows imported
-				// because Rows was cleared first.
-				return Rows.Count;
+				// Returns the number of rows imported. For a replacing import this is the number of
+				// rows now held, because Rows was cleared first.
+				return Rows.Count - rowsBefore;
 			}
 		}
 
